The accordion navigation menu only works properly with a mouse. A menu item opens only when its node is clicked, so someone who reaches an item with the arrow keys cannot open it. The arrow keys also stop at the first and last item of a panel, so the items of the other panels cannot be reached that way.

Make the menu usable from the keyboard. Enter should open the selected item just as a left click does. Up and Down should carry on into the neighbouring panel and expand it. Mouse behaviour and the menu's contents must stay as they are.

Each menu list gets its own TreeView, and the only event subscribed on it is NodeMouseClick, whose lambda forwards to OnMenuItemClick. Nothing listens for keys. The arrow keys move the selection because the native tree control does that by itself, but no path leads from a selected node to the menu event unless a mouse is involved. That is the whole cause of the first half of the problem.

The second half comes from the accordion shape. A tree view knows only its own nodes, so Down on the last one and Up on the first one do nothing. The user sees one continuous menu with headings, while the controls underneath are several unrelated trees. Something has to know their order and carry the selection across, and BuildMenu is the natural place to gather that order, since it creates the trees one after another.

For opening, AfterSelect is the tempting hook, because it fires for mouse and keyboard alike. I reject it: walking down a panel with the arrow keys would open every item on the way, and a left click that changes the selection would raise the menu event twice. An explicit Enter in KeyDown leaves selecting and opening as separate acts, and the NodeMouseClick subscription stays exactly as it is for mouse users.

What subscribers receive matters more than how the key is caught. Today they get the tree as sender and a TreeNodeMouseClickEventArgs whose node carries the Url in its Tag. I build the same kind of argument for Enter, with the selected node, the left button, one click, and the corner of the node's bounds as the position. A handler written for clicks therefore needs no change, and OnMenuItemClick is called with the same argument types it already accepts. I also send the event for nodes that have children, because a click on such a node is forwarded today without any distinction.

Enter needs some care in Windows Forms. A form with an accept button can claim the key before the focused control sees it, so I mark plain Enter as an input key in PreviewKeyDown. In KeyDown I set SuppressKeyPress before raising the event, which also marks the key as handled and keeps the following character message from making the tree beep. Only unmodified keys are treated this way, so combinations such as Ctrl+Down keep whatever meaning the tree gives them.

For crossing panels, the edge test is NextVisibleNode or PrevVisibleNode being null on the selected node. That respects collapsed branches: if the last root node is folded, Down on it leaves the panel although it has children that are hidden. Comparing against the last entry in Nodes would be wrong whenever that entry is expanded, because its children still lie below it.

Arriving in the neighbour is asymmetric. From above, the right landing place is the first root node. From below it is the lowest node on display, which I find by starting at the last root and descending through last children for as long as each node is expanded. The trees are built with ExpandAll, so at first this is the deepest last descendant, but a user may have folded branches since, and the walk stops at a folded one.

The panel to expand is the tree's Parent, since the tree is added straight to the panel's Controls. I prefer that to indexing into XPanderPanels with the position from my own list, which would rely on both collections staying in step. I expand before selecting and focusing, because a control that is hidden inside a collapsed panel may refuse the focus. The key is then marked as handled, so the tree being left does not process it as well.

Take two lists, the first with the root nodes Items and Orders, the second with a root Users that has a child Roles. With Orders selected, Enter does nothing in the menu today; afterwards OnMenuItemClick runs once with the Orders node and its Url in Tag. With Orders still selected, Down leaves the selection where it is today; afterwards the second panel expands and Users is selected. Up from Users then returns to Orders. With Roles selected, Down finds index 2 in a list of two trees, the move reports false, and the key goes to the tree as before.

A list whose items are all denied yields no panel, so its tree must not become a stop on the way. I add a tree to the ordered list only in the branch that also adds its panel, which means every recorded tree has at least one root node and taking Nodes[0] is safe. The ends of the menu do not wrap around, since a jump from the bottom to the top would be surprising in a long accordion. Holding Enter down repeats KeyDown, so an item could open more than once if its subscriber leaves the focus in the menu. I accept that for now, as it is how key repeat normally behaves.

Other code, tests included, builds the menu through the constructor with an access controller, and that signature does not move. A new test should host the menu on a shown form, because focus and visible-node queries depend on real window handles. It should pin down that Enter raises MenuItemClick exactly once with the selected node, that Down and Up cross in both directions, that a folded last branch is entered at its parent, and that the outermost edges leave the selection alone. A denied list between two permitted ones deserves its own case. The file header and the comment on the subscription speak only of clicks, so both have to mention the keyboard too.

@@ -2,7 +2,8 @@
  * Turns menu data into an accordion of collapsible panels, one per menu list. Each panel holds a
  * tree of the menu items that the access controller allows under the "List" check. Item URLs are
  * stored in the tree nodes' Tag, and node clicks are forwarded through the base class's
- * MenuItemClick event. A menu list with no permitted items gets no panel, and the first remaining
+ * MenuItemClick event, as is Enter on the selected node. The Up and Down keys carry on from one
+ * panel into the next. A menu list with no permitted items gets no panel, and the first remaining
  * panel starts expanded.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             Font font = new Font(FontFamily.GenericSansSerif, 8f);
             XPanderPanelList panelList = new XPanderPanelList();
             panelList.Dock = DockStyle.Fill;
+            // The trees of the panels that are really shown, in menu order, for keyboard moves.
+            IList<TreeView> trees = new List<TreeView>();
             IList<MenuListData> menuLists = menuData.GetMenuLists();
             foreach(MenuListData mld in menuLists)
             {
@@ -57,8 +60,12 @@
                 tree.Dock = DockStyle.Fill;
                 tree.ItemHeight = 17;
                 tree.ShowLines = false;
-                // Subscribers receive the clicked node, whose Tag carries the item's Url.
+                // Subscribers receive the node that was clicked or opened with Enter, whose Tag
+                // carries the item's Url.
                 tree.NodeMouseClick += (sender, e) => { this.OnMenuItemClick(sender, e); };
+                // Without this, a form's accept button could take Enter before the tree sees it.
+                tree.PreviewKeyDown += (sender, e) => { if (e.KeyData == Keys.Enter) e.IsInputKey = true; };
+                tree.KeyDown += (sender, e) => { HandleTreeKeyDown(panelList, trees, (TreeView)sender, e); };
 
                 foreach (MenuItemData mi in menuItems)
                 {
@@ -79,6 +86,7 @@
                     tree.ExpandAll();
                     panel.Controls.Add(tree);
                     panelList.Controls.Add(panel);
+                    trees.Add(tree);
                 }
             }
             if (panelList.XPanderPanels.Count > 0)
@@ -86,6 +94,58 @@
                 panelList.Expand(panelList.XPanderPanels[0]);
             }
             return panelList;
+        }
+
+        private void HandleTreeKeyDown(XPanderPanelList panelList, IList<TreeView> trees, TreeView tree, KeyEventArgs e)
+        {
+            TreeNode node = tree.SelectedNode;
+            if (node == null || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Also marks the key as handled, and keeps the tree from beeping.
+                    e.SuppressKeyPress = true;
+                    // Subscribers get the same arguments as for a left click on the node.
+                    this.OnMenuItemClick(tree, new TreeNodeMouseClickEventArgs(
+                        node, MouseButtons.Left, 1, node.Bounds.X, node.Bounds.Y));
+                    break;
+                case Keys.Down:
+                    if (node.NextVisibleNode == null)
+                    {
+                        e.Handled = MoveToTree(panelList, trees, trees.IndexOf(tree) + 1, false);
+                    }
+                    break;
+                case Keys.Up:
+                    if (node.PrevVisibleNode == null)
+                    {
+                        e.Handled = MoveToTree(panelList, trees, trees.IndexOf(tree) - 1, true);
+                    }
+                    break;
+            }
+        }
+
+        // Returns false when there is no tree at the index, which is the case at both menu ends.
+        private static bool MoveToTree(XPanderPanelList panelList, IList<TreeView> trees, int index, bool fromBelow)
+        {
+            if (index < 0 || index >= trees.Count) return false;
+
+            TreeView tree = trees[index];
+            // The panel is expanded first, because a hidden tree may refuse the focus.
+            panelList.Expand((XPanderPanel)tree.Parent);
+            tree.SelectedNode = fromBelow ? GetLastVisibleNode(tree) : tree.Nodes[0];
+            tree.Focus();
+            return true;
+        }
+
+        private static TreeNode GetLastVisibleNode(TreeView tree)
+        {
+            TreeNode node = tree.Nodes[tree.Nodes.Count - 1];
+            while (node.IsExpanded && node.Nodes.Count > 0)
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+            }
+            return node;
         }
 
         private void BuildSubMenu(TreeNodeCollection nodes, MenuItemData mi)
